A row that stands for "No Timers" still behaves as if it had a timer behind it. On UWP it shows the "View Map" button, on the other platforms it shows the colored status strip, and tapping its text still asks for an individual map. There is no timer to locate, so these controls mislead the user and start an action with nothing useful to show. The placeholder row should offer no map button, no status strip and no tap action. Rows for real timers should look and behave as they do now on every platform.

The row has two modes, chosen by IsNoTimers on the item. The client, activity, total time and duration labels each bind IsVisible to IsNoTimers through inverseBoolConverter, so they disappear when the item is the placeholder. The things a user can act on do not follow that rule. The status strip, the map button and the transparent button over the text have no connection to IsNoTimers at all, and that is the whole cause of the problem.

The strip and the map button do have an IsVisible value, but it only answers a platform question. statusBox is visible when Device.RuntimePlatform is not Device.UWP, and mapButton is visible when it is. Both values are fixed when the row is built and never look at the item. The transparent rowButton sets no visibility, so it is always present, and it carries the same "[Event Clicked] = [Action OpenIndividualMapAsync($source)]" message as the map button.

Take an item with IsNoTimers true on UWP. Under the present lines the converter yields false for the four detail labels, so they vanish, yet mapButton.IsVisible is true and "View Map" sits at the right with a requested width of 80. Clicking it, or clicking the text, sends OpenIndividualMapAsync for an item that has no timer. With the same item on Android, the 7 wide strip is drawn in whatever StatusColor holds and the text is still a tap target. After the change, the map button, the strip and rowButton all get IsVisible false for that item on either platform.

Now take an item with IsNoTimers false. Today the detail labels are visible, UWP shows the map button and the other platforms show the strip, and rowButton takes taps over the text. Under the new lines the converter yields true for all of them, so the same controls appear with the same sizes, margins, colors and messages. The timer rows should not be distinguishable from what they are now.

The tempting small fix is to add an IsNoTimers binding to statusBox and mapButton where they stand. That breaks the platform choice. IsVisible is a single property, and once a binding supplies it, the value from the initializer no longer decides anything. A real timer would then show the strip and the map button together in column 2 on every platform, because both bindings would produce true.

So the two questions need to be answered in two different places. The platform is known when the row is built and never changes, so it can decide which control is created. IsNoTimers belongs to the item, so it stays a binding. With an if on Device.UWP, only one control goes into column 2 and its IsVisible is free to follow the item. This also stops each row from carrying a control that its platform can never show, which matters a little in a list template that runs for many cells.

I considered a multi-binding or a second converter that folds the platform into the visibility. Either would keep both controls alive and add machinery to compute something that is constant for the life of the app. I also considered leaving the row alone and making OpenIndividualMapAsync ignore placeholder items. That would silence the action but leave a "View Map" button on screen that does nothing, which is arguably worse for the user. It may already have some check of that sort, which still has to be confirmed, but the row should not offer the action in either case.

Creating the strip and the button inline inside an if and else would bury the cell layout under two long initializers. I prefer to give each its own small method, CreateTimerStatusStrip and CreateTimerMapButton, and leave the grid placement where it is. The placement is the same four-index call in both branches, (2, 3, 0, 3), and the comment explaining those indexes stays beside it.

The visibility rule itself deserves one home. The same long binding expression is written out for each of the four detail labels, and the missing ones are exactly what went wrong here. ShowOnlyForTimers takes a VisualElement and applies the binding, and the four labels, the strip, the map button and rowButton all go through it. It has to construct a new Binding on every call, since Xamarin.Forms does not let one Binding instance be applied to several targets. The resource lookup therefore still happens while the row is being built, so the requirement in the header comment that the resource exists by then still holds.

For rowButton I choose to hide it rather than disable it. A disabled button can take on a platform's disabled look, which on UWP could paint over the text it covers even though its background is set to transparent. Making it input transparent would let taps through but could leave an invisible control reachable by keyboard. A hidden button is neither drawn nor tapped nor focused. Its BindingContext is bound to ".", which is the row item itself, so an IsNoTimers path on it resolves against the same item as on the labels.

Cell recycling is the case I want to be sure of. A cell that first shows the placeholder can later be given a real timer, and the other way round. Since visibility is a binding and not a decision made while building, a new binding context flips the controls back. That is also why I do not branch on IsNoTimers in code: there is no item at the time the template method runs, so there would be nothing to branch on.

There is a layout consequence to watch. A hidden child takes no space in a Grid, so the placeholder no longer reserves width at the right for the strip or the button. The hidden rowButton also stops contributing to the height of the rows it spans, so where the list sizes rows by content the placeholder could come out slightly shorter. That seems right for a row with less in it, but it is worth a look on each platform.

Nothing changes for callers. LoadDataTemplate returns root.LoadTimerCellTemplate(), and that method keeps its name, its lack of parameters and its object return type, still handing back the finished cell. The new methods are private to the view. The header comment does need work, because it says without condition that the right column holds a strip or a map button and that a tap on the text reaches the map action. It should now tie both to real timers.

A test should load the template, give the cell an item with IsNoTimers true and check that no Button or BoxView in the grid is visible. With IsNoTimers false it should find one control in column 2, the map button on UWP and the strip elsewhere, plus the visible button over the text. The most valuable check swaps the item on one cell from true to false and back, since that pins the binding and not just the initial state. Confirming that a tap on a real timer still reaches OpenIndividualMapAsync probably needs a run on a device, because the message attachment depends on the live view tree.

@@ -1,10 +1,11 @@
 /*
  * Builds in code the row template for the timer list: a side-action cell whose content is a grid
- * of labels bound to each item's properties. The right column holds either a colored status strip
- * or a map button, depending on the platform. A transparent button spans the text columns so a tap
- * anywhere on the row's text reaches OpenIndividualMapAsync. IsNoTimers, passed through the page
- * resource "inverseBoolConverter", switches the row between a placeholder reading "No Timers" and
- * the full timer details. The method reads that resource and the entryList field when it runs, so
+ * of labels bound to each item's properties. For a timer, the right column holds either a colored
+ * status strip or a map button, depending on the platform, and a transparent button spans the text
+ * columns so a tap anywhere on the row's text reaches OpenIndividualMapAsync. IsNoTimers, passed
+ * through the page resource "inverseBoolConverter", switches the row between those timer details
+ * and a placeholder reading "No Timers", which has an empty right column and no tap target. The
+ * method reads that resource and the entryList field when it runs, so
  * both must exist by then.
  */
 using System;
@@ -76,7 +77,7 @@
                 };
                 // This label shares cell (0,1) with noTimersLabel. Their opposite IsNoTimers
                 // bindings mean only one of them is visible at a time.
-                clientLabel.SetBinding(Label.IsVisibleProperty, new Binding { Path = "IsNoTimers", Converter = (IValueConverter)Resources["inverseBoolConverter"] });
+                ShowOnlyForTimers(clientLabel);
                 clientLabel.SetBinding(Label.TextProperty, new Binding { Path = "ClientName" });
                 grid.Children.Add(clientLabel, 0, 1);
 
@@ -102,7 +103,7 @@
                     TextColor = secondaryTextColor,
                     VerticalOptions = LayoutOptions.Center,
                 };
-                activityLabel.SetBinding(Label.IsVisibleProperty, new Binding { Path = "IsNoTimers", Converter = (IValueConverter)Resources["inverseBoolConverter"] });
+                ShowOnlyForTimers(activityLabel);
                 activityLabel.SetBinding(Label.TextProperty, new Binding { Path = "ActivityName" });
                 grid.Children.Add(activityLabel, 0, 2);
 
@@ -115,7 +116,7 @@
                 };
                 // Like the other detail labels, this hides for the placeholder. Its color comes
                 // from TotalTimeTextColor, so the item decides how the total is highlighted.
-                totalTimeLabel.SetBinding(Label.IsVisibleProperty, new Binding { Path = "IsNoTimers", Converter = (IValueConverter)Resources["inverseBoolConverter"] });
+                ShowOnlyForTimers(totalTimeLabel);
                 totalTimeLabel.SetBinding(Label.TextProperty, new Binding { Path = "TotalTime" });
                 totalTimeLabel.SetBinding(Label.TextColorProperty, new Binding { Path = "TotalTimeTextColor" });
                 grid.Children.Add(totalTimeLabel, 1, 0);
@@ -128,44 +129,21 @@
                     TextColor = secondaryTextColor,
                     VerticalOptions = LayoutOptions.Center,
                 };
-                durationLabel.SetBinding(Label.IsVisibleProperty, new Binding { Path = "IsNoTimers", Converter = (IValueConverter)Resources["inverseBoolConverter"] });
+                ShowOnlyForTimers(durationLabel);
                 durationLabel.SetBinding(Label.TextProperty, new Binding { Path = "DurationLabel" });
                 grid.Children.Add(durationLabel, 1, 1);
 
-                BoxView statusBox = new BoxView
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    IsVisible = Device.RuntimePlatform != Device.UWP,
-                    Margin = new Thickness(6, 0, 0, 0),
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    WidthRequest = 7,
-                };
-                statusBox.SetBinding(BoxView.ColorProperty, new Binding { Path = "StatusColor" });
-                // The four-index overload takes left, right, top and bottom with exclusive ends,
-                // so (2, 3, 0, 3) places it in column 2 across rows 0 to 2.
-                grid.Children.Add(statusBox, 2, 3, 0, 3);
-
-                Button mapButton = new Button
-                {
-                    CornerRadius = 0,
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 12,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    IsVisible = Device.RuntimePlatform == Device.UWP,
-                    Margin = new Thickness(6, 0, 0, 0),
-                    Padding = new Thickness(3, 2),
-                    Text = "View Map",
-                    TextColor = Color.White,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    WidthRequest = 80,
-                };
-                // Caliburn.Micro's message syntax routes the Clicked event to
-                // OpenIndividualMapAsync, and $source passes the button that raised it.
-                mapButton.SetValue(Caliburn.Micro.Xamarin.Forms.Message.AttachProperty, "[Event Clicked] = [Action OpenIndividualMapAsync($source)]");
-                mapButton.SetBinding(Button.BackgroundColorProperty, new Binding { Path = "StatusColor" });
-                // The "." path binds the parameter to the row item itself.
-                mapButton.SetBinding(Button.CommandParameterProperty, new Binding { Path = "." });
-                grid.Children.Add(mapButton, 2, 3, 0, 3);
+                // The platform decides which control is built, which leaves IsVisible free to
+                // follow the row item. The four-index overload takes left, right, top and bottom
+                // with exclusive ends, so (2, 3, 0, 3) is column 2 across rows 0 to 2.
+                if (Device.RuntimePlatform == Device.UWP)
+                {
+                    grid.Children.Add(CreateTimerMapButton(), 2, 3, 0, 3);
+                }
+                else
+                {
+                    grid.Children.Add(CreateTimerStatusStrip(), 2, 3, 0, 3);
+                }
 
                 Button rowButton = new Button
                 {
@@ -177,6 +155,8 @@
                 // on the map button both reach OpenIndividualMapAsync.
                 rowButton.SetValue(Caliburn.Micro.Xamarin.Forms.Message.AttachProperty, "[Event Clicked] = [Action OpenIndividualMapAsync($source)]");
                 rowButton.SetBinding(BindableObject.BindingContextProperty, new Binding { Path = "." });
+                // The placeholder has no timer to locate, so its text must not be a tap target.
+                ShowOnlyForTimers(rowButton);
                 // This button is added last and spans columns 0 to 1 and rows 0 to 2. It therefore
                 // sits above the labels and catches taps over the text while leaving column 2
                 // uncovered.
@@ -189,5 +169,59 @@
             cell.SetValue(ContextMenu.BaseActionViewCell.ContextTemplateProperty, context);
             return cell;
         }
+
+        /// <summary>
+        /// Builds the colored strip that fills the right column on every platform except UWP.
+        /// </summary>
+        private BoxView CreateTimerStatusStrip()
+        {
+            BoxView statusBox = new BoxView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(6, 0, 0, 0),
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                WidthRequest = 7,
+            };
+            statusBox.SetBinding(BoxView.ColorProperty, new Binding { Path = "StatusColor" });
+            ShowOnlyForTimers(statusBox);
+            return statusBox;
+        }
+
+        /// <summary>
+        /// Builds the map button that takes the place of the status strip on UWP.
+        /// </summary>
+        private Button CreateTimerMapButton()
+        {
+            Button mapButton = new Button
+            {
+                CornerRadius = 0,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(6, 0, 0, 0),
+                Padding = new Thickness(3, 2),
+                Text = "View Map",
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                WidthRequest = 80,
+            };
+            // Caliburn.Micro's message syntax routes the Clicked event to
+            // OpenIndividualMapAsync, and $source passes the button that raised it.
+            mapButton.SetValue(Caliburn.Micro.Xamarin.Forms.Message.AttachProperty, "[Event Clicked] = [Action OpenIndividualMapAsync($source)]");
+            mapButton.SetBinding(Button.BackgroundColorProperty, new Binding { Path = "StatusColor" });
+            // The "." path binds the parameter to the row item itself.
+            mapButton.SetBinding(Button.CommandParameterProperty, new Binding { Path = "." });
+            ShowOnlyForTimers(mapButton);
+            return mapButton;
+        }
+
+        /// <summary>
+        /// Hides the element while its row item is the "No Timers" placeholder.
+        /// </summary>
+        private void ShowOnlyForTimers(VisualElement element)
+        {
+            // A Binding instance cannot be shared between targets, so each call creates its own.
+            element.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "IsNoTimers", Converter = (IValueConverter)Resources["inverseBoolConverter"] });
+        }
     }
 }
